When an observation has no assessments, the assessment page gets an empty list and nothing else. There is no way to tell "nothing recorded" apart from a blank or broken page. The page should be able to show an empty-state message, plus a short count when assessments exist.

The constructor pulls every assessment for `obId` from `App.ObservationDatabase`, formats each one and adds it to `AssessmentsToDisplay`. The only other state the view model exposes is `ShowAssessmentColour`, and that is set inside the loop. When the query returns nothing, the collection stays empty and no property tells the view why. The page then shows an empty list with nothing to explain it. A parent opening an observation with no assessments cannot tell "none recorded" from "failed to load".

The view could work this out itself with a converter on the collection's count, but that puts presentation logic in XAML. It would also need a second converter for the count text. The view model already exposes bindable, notifying properties in the same pattern, so two more properties fit the file's style. The first is a boolean for the empty state. The second is a ready-made summary string. Both are set once, after the loop, from `AssessmentsToDisplay.Count`, so they always match what was actually added. `ShowAssessmentColour` and the row formatting stay exactly as they are, and the existing caller only passes an observation id, so it keeps compiling and behaving the same.

Edge cases: zero rows gives the empty flag true and a "no assessments" sentence. One row needs the singular form, and anything more uses the plural with the number. The properties are only computed in the constructor because the collection is only filled there. If a refresh is ever added, it would have to set them again. The page's XAML probably needs to bind `HasNoAssessments` and `AssessmentSummary` to show anything, and that still has to be checked. A test should pin the three count cases and confirm the setters raise `PropertyChanged` with the matching names.

For an observation with no assessments, the current code leaves `AssessmentsToDisplay` empty and `ShowAssessmentColour` false, and that is all. With the change, `HasNoAssessments` is true and `AssessmentSummary` reads "No assessments recorded for this observation". For an observation with three assessments, the rows are built as before, `HasNoAssessments` is false and the summary reads "3 assessments".

@@ -33,6 +33,20 @@
         {
             get { return assessmentsToDisplay; }
             set { assessmentsToDisplay = value; OnPropertyChanged("AssessmentsToDisplay"); }
+        }
+
+        bool hasNoAssessments;
+        public bool HasNoAssessments
+        {
+            get => hasNoAssessments;
+            set { hasNoAssessments = value; OnPropertyChanged("HasNoAssessments"); }
+        }
+
+        string assessmentSummary;
+        public string AssessmentSummary
+        {
+            get => assessmentSummary;
+            set { assessmentSummary = value; OnPropertyChanged("AssessmentSummary"); }
         }
 
         public AssessmentViewModel(int obId)
@@ -82,6 +96,12 @@
                 }
                 AssessmentsToDisplay.Add(displayAssessment);
             }
+
+            // Lets the page show an empty-state message or a count once all rows are built.
+            HasNoAssessments = AssessmentsToDisplay.Count == 0;
+            AssessmentSummary = HasNoAssessments
+                ? "No assessments recorded for this observation"
+                : AssessmentsToDisplay.Count == 1 ? "1 assessment" : AssessmentsToDisplay.Count + " assessments";
         }
 
 
